The title-case option only treats spaces as word breaks, so names such as "my_holiday-photos" come out as "My_holiday-photos". Users want another case option that also starts a new word after an underscore, hyphen or dot. The existing modes should stay as they are.

Mode 2 splits each section on single spaces, raises the first character of every piece and lowers the rest, then joins the pieces with spaces again. File names often use underscores, hyphens or dots instead of spaces, and all of those end up inside one piece. "hELLO_wORLD-again" therefore becomes "Hello_world-again": only the very first letter is raised and every later word is lowered. For those names the title-case option does not give what it promises.

I could widen the split in mode 2 to more separators. Mode 2 splits with Split and puts the pieces back with Join(" "), though, so splitting on other characters would replace every one of them with a space. Mode 2's current output would also change for anyone who relies on it, and the setting under "Ch*" is stored with each action. Adding a new value, 5, keeps every existing mode unchanged. Instead of splitting, the new mode walks the characters once with a StringBuilder, the way mode 4 already does. A space, underscore, hyphen or dot is copied as it is and marks the next character as the start of a word. Any other character is raised with char.ToUpper if it starts a word and lowered with char.ToLower otherwise. Because nothing is split or rejoined, every separator keeps its place, and runs of separators need no special handling.

The null check copies the other cases so that newList stays aligned with fileSections for IntegrateSections. An empty section produces an empty string, and leading separators simply pass through. With the new mode, "hELLO_wORLD-again" becomes "Hello_World-Again" and "my.file  name" becomes "My.File  Name". Mode 2 still gives "Hello_world-again" for the first input. The header comment says that a value outside 0 to 4 adds nothing to newList. That becomes false and has to say 0 to 5. A test should pin the two examples above, a null section staying null, and mode 2 output staying unchanged.

@@ -2,7 +2,7 @@
  * Changes the letter case of each name section according to the integer stored under the "Ch*"
  * key, then merges the results back through IntegrateSections. Every listed mode keeps null
  * sections as null, so newList stays aligned with fileSections index by index. A value outside 0
- * to 4 adds nothing to newList before IntegrateSections.
+ * to 5 adds nothing to newList before IntegrateSections.
  */
 using System; 
 using System.Collections.Generic;
@@ -133,6 +133,39 @@
                     }
                     break;
                 }
+                case 5:
+                {
+                    // Like mode 2, but a word also starts after an underscore, hyphen or dot, and
+                    // every separator stays in place: "hELLO_wORLD-again" becomes
+                    // "Hello_World-Again".
+                    for (int loop = 0; loop < fileSections.Count; loop++)
+                    {
+                        if (fileSections[loop] == null)
+                        {
+                            newList.Add(null);
+                        }
+                        else
+                        {
+                            StringBuilder capitalised = new StringBuilder();
+                            bool startOfWord = true;
+                            foreach (char character in fileSections[loop])
+                            {
+                                if (character == ' ' || character == '_' || character == '-' || character == '.')
+                                {
+                                    capitalised.Append(character);
+                                    startOfWord = true;
+                                }
+                                else
+                                {
+                                    capitalised.Append(startOfWord ? char.ToUpper(character) : char.ToLower(character));
+                                    startOfWord = false;
+                                }
+                            }
+                            newList.Add(capitalised.ToString());
+                        }
+                    }
+                    break;
+                }
             }
 
             return IntegrateSections(fileSections, newList);
